When an alarm group's stored configuration cannot be sent properly, the failure is unhelpful or invisible. Malformed JSON gives an error that doesn't say which device it belongs to, and oversized group numbers are silently cut to a different group. Both should fail with an error identifying the device.

The stored JSON goes straight into JsonSerializer.Deserialize, so a damaged row surfaces as a JsonException that talks about a path and a byte position but never about the device. Further on, alarmGroupNo and altAgNo are each cast to byte with no range check. An unchecked cast keeps only the low eight bits, so a number that is too large becomes a valid-looking but different one, and the record goes out as if nothing were wrong.

For the JSON case I keep the exception type and wrap the original, carrying over its path, line and byte position. Anything that already catches JsonException still does, and the message gains the device uid. Returning ErrorCode.Ok, as the null-data case does, would hide the damage. For the numbers I throw InvalidOperationException with the uid and the offending value. Clamping to 255 would only pick another wrong group, and a bare checked cast would raise an overflow error with no hint of which field or device is at fault.

Take a device number of 257: today the first payload byte is 1, so the record is addressed to group 1; afterwards it throws and names 257. A stored AlternateAlarmGroup of 300 becomes 299 and is sent as 43; afterwards it throws and reports 300, the stored value, since that is what someone will look up. The limit applies after the shift to 0-based, so 256 is still sent as 255 and 257 is the first alternate rejected. Zero or less still gives 0.

Both range checks run before SendPayload, so no partial record leaves. The device name has already gone out by the time the JSON is read, and I leave that order alone. Whoever runs the command will probably need to cope with the new exception much as it does with a JsonException today, which is worth checking. Tests should pin the uid in all three messages, the 256 and 257 boundary for the alternate group, and that empty JSON still returns Ok.

@@ -56,10 +56,22 @@
 
         // With empty or null JSON, only the name has been sent.
         if (string.IsNullOrEmpty(rsp.ConfigData)) return ErrorCode.Ok;
-        var data = JsonSerializer.Deserialize<AlarmGroupData>(rsp.ConfigData);
+        AlarmGroupData data;
+        try
+        {
+            data = JsonSerializer.Deserialize<AlarmGroupData>(rsp.ConfigData);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"Stored alarm group configuration of device {_msg.DeviceUid} is not valid: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
         if (data is null) return ErrorCode.Ok;
 
         var alarmGroupNo = UidHelper.GetDeviceNumber(_msg.DeviceUid);
+        // The number is sent as one byte; a larger one would address a different group.
+        if (alarmGroupNo < 0 || alarmGroupNo > byte.MaxValue)
+            throw new InvalidOperationException($"Alarm group number {alarmGroupNo} of device {_msg.DeviceUid} does not fit in one byte.");
         payload.Add((byte)alarmGroupNo);
         // A missing timezone is sent as zero.
         if (!data.TimezoneNo.HasValue)
@@ -82,6 +94,9 @@
         // The alternate group is stored 1-based and sent 0-based, so 5 becomes 4, while 0 or less
         // is sent as 0.
         int altAgNo = data.AlternateAlarmGroup > 0 ? data.AlternateAlarmGroup - 1 : 0;
+        if (altAgNo > byte.MaxValue)
+            throw new InvalidOperationException(
+                $"Alternate alarm group {data.AlternateAlarmGroup} of device {_msg.DeviceUid} is too large to send.");
         payload.Add((byte)altAgNo);
         payload.Add((byte)0);
         return await SendPayload(Header.AddOrChangeAlarmGroup, payload);
